The scene drives the walls, coins and laser boosts down the road, but nothing ever meets the player on its own. A contact happens only when a caller asks for one with Hit, which picks the nearest object of a tag whatever lane it is in, and whether the player is in the air. A run therefore cannot be played just by swiping, jumping and waiting. The scene should be able to let road objects touch the player when they pass it in its lane and not while it is airborne. This should stay off unless a caller sets autoContacts, and the screen should list the contacts made.

Today the frame loop in Wait calls Physics and then Host.Step. Physics does three things. It applies gravity to the player and lands it on the road floor. It hands every active mover whose z has dropped below the Resseter's z to the Resseter as a trigger. It hides wall-breaking particles a second after they appear. The movers travel from a spawn point at z 60 towards the Resseter at z -10, so each one passes the player's z on the way. That passing does nothing. The only path to Player's triggers is Hit. Hit takes the nearest active object carrying the tag and the first player part whose collider is enabled, then calls Host.Trigger. It never asks whether the object is in the player's lane, whether it has reached the player, or whether the player is jumping over it. So a swipe to dodge and a jump over a jump wall change nothing about what hits the player.

What I want is what Unity's physics would do in a real build. When a road object crosses the player's position, it touches whichever of the player's enabled triggers it overlaps in x, unless the player is in the air. I am not trying to build a full collision system with boxes and extents. The lanes are fixed by the movers' local x: -1.1 on the left, 0 in the middle, 1.1 on the right. Half that lane spacing, 0.55, is enough to decide overlap. I keep it as a constant next to RoadHeight.

To detect the crossing I need to know where each mover was on the previous frame. A mover moves some unknown distance per step, so testing for equality with the player's z would miss it. I keep a dictionary from MoveTowards to last z. A crossing is a last z at or beyond the player's z, and a current z before it. With the player at z 0, a mover that was at 0.15 and is now at -0.05 crosses. One at 0.3 and then 0.1 does not yet cross. One that jumps from -9.9 back to a fresh spawn at 60 does not cross either. The dictionary is updated every frame whether or not contacts are on. If it were filled only while the feature is on, switching it on later would compare against a stale z from long ago and fire a spurious contact.

Inactive movers and the background shapes tagged "Untagged" are dropped from the dictionary every frame. A mover that is pooled away and later reactivated therefore starts with no history and cannot count a crossing on its first frame back. The shapes sit at x 8 and are never meant to touch anything. Show already filters them out of the road line by the same tag test.

For the vertical side I lean on the existing airborne field rather than inventing a height band. The player starts at y 2.42 and lands at RoadHeight 1.5, and movers sit at y 1 under a spawn point at y 0. A height window would have to choose between those two resting heights. Airborne is exactly what the gravity block computes, and it is computed earlier in the same Physics call, so its value is current. A mover that crosses while the player is airborne is simply flown over. That covers the jump walls. It also means a coin passed in mid-air is missed, and I accept that as the natural reading of "in the air".

Choosing the player part mirrors Hit. Hit builds an array of plTrigNotGiver, leftPartOfPlayer and rightPartOfPlayer, and keeps the first whose Collider is enabled. I pull that into a small helper returning every enabled part in that order. Hit takes FirstOrDefault of it, which is the same part it gets today, so Hit's behaviour does not move. The new per-frame check takes the first enabled part within 0.55 in x of the mover.

Two examples show the difference. Take the whole player at x 0 with only the trigger notifier enabled. MidWall0 at x 0 crossing z 0 gives a contact with TriggerNotifier. LeftWall0 at x -1.1 is 1.1 away and gives none. Now take the player split, with the halves' colliders on and the notifier's off, and the halves placed at about -1.1 and 1.1. MidWall0 passes between them and touches nothing. LeftCoin0 touches LeftPart. Under the present lines, none of these produce anything until somebody calls Hit. Hit("Wall") would then strike the nearest wall even if it were in another lane and ten units away.

Positions are read as world positions through transform.position. Hit already does this on movers parented to the spawn point. The player parts are children of the player, so their world x already includes any sideways move from a swipe.

The feature is off by default through a public bool, autoContacts. This is a field in the same lower-case style as the other public wiring fields, and callers must set it by name. Keeping it off matters. The test base spawns pool members and then calls Hit directly, then waits seconds with the movers running. The command program also drives contacts with a hit command. If contacts fired on their own, those waits could now bring in extra wall contacts and change what they observe. With the flag off, the crossing tracking still runs but triggers nothing and records nothing, so Wait, Hit and Show give exactly what they give now.

When the flag is on, each contact is also recorded as "mover with part", such as "MidWall0 with TriggerNotifier". Show then adds one line after the road line, "contacts: " joined by commas, so a caller reading the screen can tell what happened during a wait. The line appears only with the flag on, so the existing Show output keeps its lines and their order. I do not clear the list on Show. Show is a lazy iterator, and a side effect inside it would depend on whether the caller enumerated it fully. A run produces few contacts, so the list stays short.

Host.Trigger runs game code that may activate or deactivate movers or pool members. The loop iterates the movers list, which only Wire fills, and writes to the dictionary, not to the list. So re-entrant changes cannot break the enumeration. A mover the game hides after the contact is dropped from the dictionary on the next frame. A mover that stays active has already crossed and cannot cross again until it is respawned. The check skips triggering when the player object is inactive, just as Hit refuses then, but it still tracks z.

The check sits inside Physics after the gravity block and before the Resseter loop. Landing is settled before airborne is read, and a contact at the player's z naturally comes before the same object's later exit at the Resseter. The doc comments on Physics and Show have to say what they now do, and the flag gets its own comment.

A test should pin down four things. With autoContacts on and the player grounded in the middle, an activated mid wall reaches the player during a wait and the contact appears in Show. A left wall in the same wait gives no contact. After a swipe to the left lane the left wall does touch. A jump timed across the crossing avoids the jump wall. One more test should confirm that with the flag left off, a long wait produces no contact line and nothing reaches Player beyond what Hit sends.

@@ -13,6 +13,8 @@
 {
 	public const float FrameStep = 0.02f;
 	private const float RoadHeight = 1.5f;
+	/// <summary>Half the distance between lanes: a road object touches a player part closer than this in x.</summary>
+	private const float ContactHalfWidth = 0.55f;
 
 	public GameObject roadFloor, resseter;
 	public UniversalScript us;
@@ -33,10 +35,17 @@
 	public GamePlayRelated gamePlay;
 	public SwipeToControlPlayer swipe;
 	public PlayerBrokensParent brokenParent;
+	/// <summary>
+	/// When on, walls, coins and laser boosts that pass the player in its lane touch it on their own
+	/// during the frames, as the engine's physics would, unless the player is in the air.
+	/// </summary>
+	public bool autoContacts;
 
 	private readonly List<GameObject> panels = new List<GameObject> ();
 	private readonly List<MoveTowards> movers = new List<MoveTowards> ();
 	private readonly Dictionary<GameObject, float> particlesShownAt = new Dictionary<GameObject, float> ();
+	private readonly Dictionary<MoveTowards, float> moverLastZ = new Dictionary<MoveTowards, float> ();
+	private readonly List<string> contacts = new List<string> ();
 	private bool airborne;
 	private static Dictionary<FieldInfo, object> gameStatics;
 
@@ -378,13 +387,16 @@
 	{
 		GameObject other = Host.allObjects.Where (o => o.tag == tag && o.activeInHierarchy)
 			.OrderBy (o => Vector3.Distance (o.transform.position, player.transform.position)).FirstOrDefault ();
-		Transform part = new[] { player.plTrigNotGiver, player.leftPartOfPlayer, player.rightPartOfPlayer }.FirstOrDefault (p => p.GetComponent<Collider> ().enabled);
+		Transform part = EnabledParts ().FirstOrDefault ();
 		if (other == null || part == null || !player.gameObject.activeInHierarchy) return false;
 		Host.Trigger (part.gameObject, other.GetComponent<Collider> ());
 		return true;
 	}
 
-	/// <summary>What the screen shows: the active panels, every active Text, the player and the road.</summary>
+	/// <summary>
+	/// What the screen shows: the active panels, every active Text, the player and the road, and, with
+	/// autoContacts on, the contacts road objects have made with the player so far.
+	/// </summary>
 	public IEnumerable<string> Show ()
 	{
 		yield return "panels: " + string.Join (", ", panels.Where (p => p.activeInHierarchy).Select (p => p.name));
@@ -393,11 +405,13 @@
 		if (player.gameObject.activeInHierarchy)
 			yield return "player: " + player.transform.position + ", parts at x " + player.leftPartOfPlayer.localPosition.x + " and " + player.rightPartOfPlayer.localPosition.x;
 		yield return "road: " + string.Join (", ", movers.Where (m => m.gameObject.activeInHierarchy && m.tag != "Untagged").Select (m => m.gameObject.name));
-	}
-
-	/// <summary>
-	/// The physics the scripts wait for: gravity and the landing on the road floor, objects that pass
-	/// behind the player reaching the Resseter, and wall-breaking particles hiding after a second.
+		if (autoContacts) yield return "contacts: " + string.Join (", ", contacts);
+	}
+
+	/// <summary>
+	/// The physics the scripts wait for: gravity and the landing on the road floor, with autoContacts
+	/// on road objects touching the player as they pass it, objects that pass behind the player
+	/// reaching the Resseter, and wall-breaking particles hiding after a second.
 	/// </summary>
 	private void Physics ()
 	{
@@ -412,6 +426,7 @@
 				Host.Collide (player.gameObject, new Collision (roadFloor));
 			}
 		}
+		Meet ();
 		foreach (MoveTowards mover in movers)
 			if (mover.gameObject.activeInHierarchy && mover.transform.position.z < resseter.transform.position.z)
 				Host.Trigger (resseter, mover.GetComponent<Collider> ());
@@ -421,5 +436,37 @@
 			else if (Time.time - particlesShownAt [particle] > 1) particle.SetActive (false);
 		}
 	}
+
+	/// <summary>
+	/// Road objects that crossed the player's z since the last frame touch the first enabled player part
+	/// within half a lane of them, unless the player is in the air; only when autoContacts is on. Where
+	/// each one was is kept either way, so switching it on later counts no old crossing.
+	/// </summary>
+	private void Meet ()
+	{
+		float playerZ = player.transform.position.z;
+		Transform[] parts = EnabledParts ().ToArray ();
+		foreach (MoveTowards mover in movers) {
+			if (!mover.gameObject.activeInHierarchy || mover.tag == "Untagged") {
+				moverLastZ.Remove (mover);
+				continue;
+			}
+			Vector3 at = mover.transform.position;
+			float lastZ;
+			bool crossed = moverLastZ.TryGetValue (mover, out lastZ) && lastZ >= playerZ && at.z < playerZ;
+			moverLastZ [mover] = at.z;
+			if (!crossed || !autoContacts || airborne || !player.gameObject.activeInHierarchy) continue;
+			Transform part = parts.FirstOrDefault (p => Math.Abs (p.position.x - at.x) < ContactHalfWidth);
+			if (part == null) continue;
+			contacts.Add (mover.name + " with " + part.name);
+			Host.Trigger (part.gameObject, mover.GetComponent<Collider> ());
+		}
+	}
+
+	/// <summary>The player's parts whose trigger collider is on, in the order whole, left, right.</summary>
+	private IEnumerable<Transform> EnabledParts ()
+	{
+		return new[] { player.plTrigNotGiver, player.leftPartOfPlayer, player.rightPartOfPlayer }.Where (p => p.GetComponent<Collider> ().enabled);
+	}
 	#endregion
 }//Class
